Every basic enemy falls asleep at exactly health 2 and health 1, for a fixed six seconds. Designers cannot make an enemy that never sleeps, sleeps only once, or sleeps for a shorter or longer time without copying the class. The health values and the duration should be settable per enemy in the Inspector. The defaults must keep today's behaviour so existing prefabs play the same.

After the hit flash, `Injurd_Dododo` checks the remaining `Heath`. At zero or below it counts the kill and calls `Destory_Enemy`. After that come two identical blocks for `Heath == 2` and `Heath == 1`. Each fires the `Sleep` trigger, starts `Wait_Sleep_No`, sets `Speed` and clears `CanInjurd`. `Wait_Sleep_No` then waits a literal `6` seconds before firing `Run` and restoring both flags. So the sleep health values are hard-coded twice, and the duration is a magic number in the coroutine. This is also why the surrounding comment has to explain the "Heath 3, hits of 1" case.

I want two public fields next to the other Inspector-facing state: an `int[] Sleep_Heath` defaulting to `{ 2, 1 }` and a `float Sleep_Time` defaulting to `6f`. Unity fills fields missing from existing serialized data with their initializers, so current prefabs get exactly today's thresholds and duration. The two duplicated blocks become one block guarded by a small helper, `Is_Sleep_Heath`, which loops over the array. A plain loop keeps to what the file already uses and avoids a new `using` for `System.Array`. `Wait_Sleep_No` waits `Sleep_Time` instead of `6`. Another option would be a single "sleep at or below N" threshold. That cannot express today's "2 and 1 but not 0" pattern, and it makes a one-sleep enemy awkward, so an explicit list fits better.

There are a few edge cases. The sleep block now also requires `Heath > 0`. Today, zero or below can never match 2 or 1, so a dying enemy never starts sleeping. If a designer put 0 or a negative value in the list, the guard keeps that true, and the enemy will not trigger `Sleep` on the frame it is destroyed. A null or empty array means the enemy never sleeps. The helper returns false for null, so clearing the list in the Inspector is safe. If `Sleep_Time` is zero, the enemy still gets the `Sleep` and `Run` triggers and wakes on the next frame, which is acceptable. The comment above the checks and the summary of `Wait_Sleep_No` mention health 2, health 1 and 6 s, so both need rewording to point at the new fields. The file header stays correct for the defaults. `Cow` and the other enemy classes carry their own copies of this logic and are not affected.

Take an enemy with `Heath` 3 hit for 1. Today it reaches 2, sleeps for 6 s, then after waking reaches 1 and sleeps again. With the defaults the new lines do exactly the same. With `Sleep_Heath = { 1 }` and `Sleep_Time = 3`, the first hit leaves it at 2 with no sleep, so it keeps chasing. The second hit drops it to 1, and it sleeps for 3 s before `Run` fires. A hit for 2 from 3 lands on 1 and sleeps under both versions with the defaults.

A test should pin three things. With defaults, health 2 and 1 each set `Speed` and clear `CanInjurd`, and both are restored after `Sleep_Time`. A value missing from `Sleep_Heath` leaves the enemy awake and hittable. Reaching zero never sets `Speed`, even when 0 is listed.

@@ -89,36 +89,44 @@
         material.SetFloat("_FlashAmount", 0f);
 
 
-        // With Heath 3 and hits of 1, reaching 2 and then 1 each starts a sleep, and reaching 0
-        // counts the kill and destroys the enemy. A Heath of 0 or below matches neither sleep
-        // case.
+        // Reaching a Heath listed in Sleep_Heath (2 and 1 by default) starts a sleep, and
+        // reaching 0 or below counts the kill and destroys the enemy. A Heath of 0 or below
+        // never starts a sleep, even if it is listed.
         if (Heath <= 0)
         {
             Total.total.Emeny_num++;
             Destory_Enemy();
         }
-        if (Heath == 2)
+        if (Heath > 0 && Is_Sleep_Heath(Heath))
         {
             animator.SetTrigger("Sleep");
             StartCoroutine(Wait_Sleep_No());
             Speed = true;
             CanInjurd = false;
         }
-        if (Heath == 1)
-        {
-            animator.SetTrigger("Sleep");
-            StartCoroutine(Wait_Sleep_No());
-            Speed = true;
-            CanInjurd = false;
-        }
+    }
+    bool Is_Sleep_Heath(int heath)
+    {
+        if (Sleep_Heath == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < Sleep_Heath.Length; i++)
+        {
+            if (Sleep_Heath[i] == heath)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
-    /// After 6 s the Run trigger fires and Speed and CanInjurd are restored, so the enemy resumes
-    /// chasing and can be hit again.
+    /// After Sleep_Time seconds the Run trigger fires and Speed and CanInjurd are restored, so the
+    /// enemy resumes chasing and can be hit again.
     /// </summary>
     IEnumerator Wait_Sleep_No()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(Sleep_Time);
         animator.SetTrigger("Run");
         Speed = false;
         CanInjurd = true;
@@ -202,4 +210,9 @@
         Destroy(gameObject);
     }
     public bool Speed;
+
+    // Heath values at which the enemy falls asleep; empty means it never sleeps.
+    public int[] Sleep_Heath = new int[] { 2, 1 };
+    // Seconds the enemy stays asleep before waking.
+    public float Sleep_Time = 6f;
 }
